Both transfer loops in the socket transport take the byte counts they are given on trust. If a send reports 0 bytes, the same bytes are sent again and again without end. If a read or a send reports a count that is negative or larger than the data, the error that comes back is confusing, or the call never finishes. If the parser consumes nothing and returns no message, the receive calls itself until the stack overflows and the process dies. Each of these cases should end the send or receive once, with a clear NetworkError, so the connection can be closed cleanly.

The transport runs two loops, and each one moves forward only by the counts that other code reports. On the receive side, `_Read` stores whatever array the socket delivered in `_readbuf` and passes `count` straight to its caller. `ReceiveMessage` then sets `_readcount` to that value and `_readoff` to 0. The inner `cont` step feeds the parser and moves both fields by `decoded`. On the send side, the `_Write` callback passes `sent` straight up, and the `SendMessage` loop adds it to `offset` and subtracts it from `count`. The loop ends with success only when `count` is exactly 0. None of these counts is checked.

The most serious case is on the receive side. Suppose a 100-byte read arrives and `Feed` returns false with `decoded` at 0. Then `_readoff` stays 0 and `_readcount` stays 100, and `loop()` runs again. Because `_readcount` is not 0, it goes straight back into `cont`, which feeds the parser the same 100 bytes at the same offset. That probably gets the same answer. Each pass is a nested call, so the recursion grows until the stack runs out. A stack overflow cannot be caught, so neither try block helps and the whole process goes down. With the check, the same input gives one NetworkError, "parser made no progress on 100 buffered bytes", and the receive is over.

I considered reading more from the socket in that case instead of failing, since that is what "no message yet" usually means. It does not work with this buffer design. A completed read replaces `_readbuf` with the socket's own array and resets `_readoff` to 0, so the 100 unconsumed bytes would be thrown away, and the stream would be corrupted without any error. Joining the old bytes to the new read would mean reworking how reads are buffered, which goes well beyond fixing the loop. A parser that takes no bytes and yields no message is not moving forward, and saying so once is the honest result.

The parser can also report a `decoded` value that is simply impossible: below 0 or above the `_readcount` it was given. Today either value is applied as is. `_readcount` would go negative or `_readoff` would point past the data, and the next feed would probably fail in some way that no longer says what went wrong. I check the range right after the existing `catch` around `Feed`. An out-of-range value fails the receive once and leaves `_readoff` and `_readcount` as they were. That is exactly what the exception path next to it already does when the parser refuses bytes, so the two parser failures behave alike.

The read count from the socket gets the same treatment, inside the `_Read` callback where the delivered array is still in hand. A count below 0, or above `buf.Length`, would make `_readoff` and `_readcount` describe bytes that do not exist. A count of -1 today leaves `_readcount` at -1, which passes the "nothing buffered" test, and the parser is then handed a negative length. What happens next depends on how the parser treats that. With the check, the read is reported as NetworkError and `_readbuf` is left as it was.

I treat a null array as having length 0. A count of 0 is how the end of the stream reaches `cont` today, and I do not want that path to change, even when the socket hands back no array with it. A null array with any count above 0 is now an error, which is right, because there are no bytes to parse.

The new error path sits inside the existing try in the `_Read` callback. If `cb_result` throws, the exception is only logged, as it is for a normal completion, so the read still completes exactly once. Checking in `_Read` instead of in the `ReceiveMessage` lambda also keeps `ReceiveMessage` from ever seeing a bad count. That matters because the lambda also stamps `_lastactive`, and a bogus read should not count as activity.

On the send side, a reported `sent` of 0 is the case that never ends. Take a 1000-byte message. Today `offset` stays 0 and `count` stays 1000, and `loop()` calls `_Write` again with the same slice. This repeats for as long as the socket keeps reporting 0, each time copying and re-submitting the full 1000 bytes. With the check, the first such callback reports "socket reported 0 bytes sent of 1000" and the message fails.

Over-reporting is less dangerous but the result is confusing. If the socket claims 1200 bytes for that 1000-byte slice, `offset` becomes 1200 and `count` becomes -200. The `count == 0` test does not catch that, so `_Write` runs with a count of -200. Allocating a negative-length array throws an overflow exception, which the outer catch turns into a NetworkError whose text is an exception dump. A negative `sent` similarly ends up as an out-of-range error from `Buffer.BlockCopy`. After the fix, both arrive as the same plain message, giving the bytes reported and the bytes handed over.

I place the send check in the `_Write` callback, not in `SendMessage`, because only `_Write` knows the `count` it handed to `SendDataAsync`, which is the right upper bound. `SendMessage` already sends any failed result straight to its own callback through its `else` branch, so it needs no new logic. Only its summary needs to say what now happens. Both socket checks return right after reporting, so the normal `cb_result(count)` or `cb_result(sent)` never runs as well.

I am leaving alone the existing `_Write` behaviour of calling `cb_result` a second time when it throws. That is a separate question about exception handling, not about progress. The new error call sits inside the same try, so it behaves exactly as a normal completion does. None of the constructors change, so the callers that build a transport around a `ClientSocket`, and the server that wraps its own socket, are unaffected. A well-behaved socket and parser take exactly the same paths as before, because every valid count passes the checks unchanged.

The file header and the summaries for `ReceiveMessage` and `SendMessage` describe the loops as running until the data is consumed. Each gets a sentence saying that impossible progress now fails the call with NetworkError instead of looping. That keeps the comments true about what a caller can now expect from these methods.

Tests should cover each case. A fake socket whose send callback reports 0 must produce exactly one NetworkError and exactly one `SendDataAsync` call. Reporting more than was handed over must give the same error with both numbers in the text. A fake socket whose receive delivers a 10-byte array with a count of 20 must give one NetworkError and no parser call. A count of 0 with a null array must still come back as a null message. A plain successful send must still deliver every byte and report Success once. If a stub parser can be swapped in, a feed that returns false with nothing consumed should give one NetworkError and not recurse.

@@ -1,7 +1,10 @@
 /*
  * Turns an ISocket byte stream into MooMessage values and back. Received bytes are fed to a
  * MooMessageParser until it yields a whole message. Outgoing messages are formatted by a
- * MooMessageFormatter and written in as many socket sends as it takes. Bytes left over after one
+ * MooMessageFormatter and written in as many socket sends as it takes. A socket or parser that
+ * reports impossible progress (a count outside the data, a send of no bytes, a feed that neither
+ * consumes bytes nor completes a message) fails the call with NetworkError instead of looping.
+ * Bytes left over after one
  * message stay in _readbuf, _readoff and _readcount for the next ReceiveMessage call. That read
  * state is not locked, so it relies on callers such as MooConnection having one receive in
  * progress at a time.
@@ -76,6 +79,16 @@
                 var err = _socket.ReceiveDataAsync((buf, count) => {
                     try
                     {
+                        // A count below zero, or above what the delivered array holds, would leave
+                        // _readoff and _readcount describing bytes that do not exist, so the read
+                        // fails instead. A null array is accepted only with a count of 0 (EOF).
+                        int length = buf == null ? 0 : buf.Length;
+                        if(count < 0 || count > length)
+                        {
+                            cb_result(new Result<int>(Status.NetworkError,
+                                string.Format("socket reported {0} bytes received into a buffer of {1}", count, length)));
+                            return;
+                        }
                         _readbuf = buf;
                         cb_result(count);
                     }
@@ -102,7 +115,9 @@
         /// Reads only when no bytes are buffered, then feeds the parser until it returns a message,
         /// a read fails or the stream ends. For example, a 100-byte read from which Feed decodes 60
         /// and returns a message leaves _readoff at 60 and _readcount at 40. The next call feeds
-        /// those 40 bytes before reading again.
+        /// those 40 bytes before reading again. A read count outside the delivered array, a decoded
+        /// count outside the buffered bytes, or a feed that consumes nothing and returns no message
+        /// fails the receive with NetworkError instead of looping.
         /// </summary>
         public void ReceiveMessage(ResultCallback<MooMessage> cb_result)
         {
@@ -124,12 +139,27 @@
                     // Bytes the parser refuses fail this receive, once, as a failed read does.
                     try { result = _parser.Feed(_readbuf, _readoff, _readcount, out decoded, out msg); }
                     catch(Exception ex) { cb_result(new Result<MooMessage>(Status.NetworkError, ex.ToString())); return; }
+                    
+                    // The parser may only consume bytes it was given. A decoded count outside
+                    // 0.._readcount fails this receive once, like refused bytes, and leaves the
+                    // read state as it was.
+                    if(decoded < 0 || decoded > _readcount)
+                    {
+                        cb_result(new Result<MooMessage>(Status.NetworkError,
+                            string.Format("parser reported {0} bytes decoded of {1} buffered", decoded, _readcount)));
+                        return;
+                    }
                     _readoff  += decoded;
                     _readcount -= decoded;
                     
                     // parse valid
                     if(result)
                         cb_result(msg);
+                    // No message and nothing consumed: looping would feed the same bytes again
+                    // without reading, and recurse until the stack runs out, so fail instead.
+                    else if(decoded == 0)
+                        cb_result(new Result<MooMessage>(Status.NetworkError,
+                            string.Format("parser made no progress on {0} buffered bytes", _readcount)));
                     else
                         loop();
                 };
@@ -178,6 +208,15 @@
                 var err = _socket.SendDataAsync(sendbuf, count, sent => {
                     try
                     {
+                        // A send that reports no bytes would make SendMessage resend the same slice
+                        // forever, and a negative count or one above what was handed over would move
+                        // offset and count outside the message, so the write fails instead.
+                        if(sent <= 0 || sent > count)
+                        {
+                            cb_result(new Result<int>(Status.NetworkError,
+                                string.Format("socket reported {0} bytes sent of {1}", sent, count)));
+                            return;
+                        }
                         cb_result(sent);
                     }
                     catch(Exception ex)
@@ -199,7 +238,9 @@
         /// <summary>
         /// The formatted bytes are sent in a loop. Each callback advances offset and count by the
         /// bytes actually sent, until none remain. For example, 1000 bytes with a first send of 600
-        /// leave offset 600 and count 400 for the next _Write.
+        /// leave offset 600 and count 400 for the next _Write. A send reporting 0 bytes, a negative
+        /// count or more bytes than were pending fails the message with NetworkError instead of
+        /// resending or overrunning.
         /// </summary>
         public void SendMessage(MooMessage msg, ResultCallback cb_result)
         {
